When a contractual document row cannot find one of its colours or its converter, nothing says so. The row still builds, with a colour left unset or a separator shown under the wrong rows, and there is no trace of which key was absent or where it was looked for. When a key holds a value of the wrong type, the cast fails without naming the key. We want diagnostic output that identifies the key and explains the failure, without repeating the same missing-key warning for every row. Row appearance, fallbacks and exceptions must stay as they are.

The row template takes three things from resource lookup: the slateGrey text colour, the pinkishGrey separator colour and negateBooleanConverter. FindResource walks parentValues, then tries the application resources, and finally returns null. Each caller casts that result directly. A null reference casts cleanly to Color or IValueConverter, because both are reference types, so a failed lookup goes straight through and leaves no evidence.

The converter is the most misleading case. With the converter present, an IsLastItem of true becomes an IsVisible of false, so the last row has no separator. With the key missing, the binding gets a null converter and uses the raw value: true on the last row shows the separator there, and false everywhere else hides it. The list looks exactly inverted, which points a reader at the view model when the cause is a resource dictionary. The existing comment describes the null converter but nothing reports it at run time.

The second gap is a key that exists but holds something else. If slateGrey is stored as a string, the cast to Color throws an InvalidCastException that mentions the two types and not the key. Since two colours are cast the same way in one method, the exception alone does not tell me which entry is wrong.

I want the missing-key message to come from FindResource itself, at the point where it gives up. That is the only place that knows how the search went. A check at each call site could say that a value was null, but it could not say whether parentValues was null, whether its entries were of a kind that gets skipped, or whether every dictionary was consulted and simply lacked the key. Those are different faults with different remedies.

To say that much, the search has to count as it goes: how many entries parentValues held, and how many were VisualElements with resources to search. I split the combined condition in the loop so the second count can sit between the resources check and the TryGetValue call. The order of the tests is unchanged, and the first match still returns immediately, so precedence between parents and the application is the same.

Take slateGrey absent everywhere, with parentValues holding three entries of which two are VisualElements. Today the lookup returns null, TextColor is set to null and nothing is written. With the change the lookup still returns null and TextColor is still null, but a warning names slateGrey, says that 2 of 3 parentValues entries had resources to search, and says whether application resources were searched. If parentValues is null, the warning says that instead of giving a count of zero, which would suggest an empty collection.

The wrong-type case needs the requested type, which FindResource does not know. A small generic helper that calls FindResource, compares the value with the type and then performs the same cast covers all three call sites. For a string under slateGrey, it writes an error with the key, System.String and the full name of Color, and then the cast throws InvalidCastException as it does now. I considered an "as" conversion that would yield null and let the row render, but that would turn a loud failure into a quiet one and change behaviour nobody asked to change.

Volume matters here, because LoadDataTemplate creates a new view tree on every call. One absent key would otherwise produce an identical warning for each row view, and three absent keys would triple that. A set of already reported keys, held by the instance, keeps it to one warning per key. I prefer an instance field to a static one: a later instance may have different parentValues, and its failure deserves its own message. The wrong-type error does not go through the set, since each one accompanies an exception and should sit beside it.

The set is a plain HashSet with no locking. Row views are probably built on the UI thread, as is usual for templates, so I see no reason to add synchronisation. One consequence of remembering keys is that a key which is missing, then supplied, then removed again is reported only the first time by that instance. That seems acceptable, because the first warning already identifies the key.

For the output I choose Trace rather than Debug. Debug calls are compiled out unless the DEBUG symbol is defined, whereas Trace depends on TRACE, which SDK-style projects normally define for release builds too. A missing resource dictionary can easily be a packaging or start-up difference, so it is useful to keep the message there. Taking an ILogger would mean changing how this nested class is constructed, which is far too much for three lookups. I still have to check that the project does not switch TRACE off.

FindResource keeps its name, parameter and return type. Other parts of the page use calls of that shape, including for pinkishGrey and slateGrey, and whichever of them reach this method must keep compiling and keep getting null for an absent key. The one difference they would notice is the warning. A key whose stored value is itself null still counts as found, because TryGetValue succeeds, so it stays silent; reporting it as not found would be untrue.

Several comments need to follow the behaviour. The file header and the summary on FindResource should mention the reporting, the summary on LoadDataTemplate should state what a missing or mistyped resource does to the row, and the comment above the separator binding should spell out the inverted result, since that is the symptom someone will search from.

A test should attach a trace listener and build two rows from one instance with slateGrey absent, then expect exactly one warning containing that key and a null TextColor on both labels. A second should put a string under the key and expect both the error text and the InvalidCastException. A third should supply all three resources and expect no output at all, with the separator hidden when IsLastItem is true. A null parentValues deserves its own case, because its wording differs from that of an empty collection.

@@ -4,8 +4,11 @@
  * the right, followed by a one-unit-high separator. The tap command, the name text and the
  * separator's visibility are all bound by path to the row's inherited binding context. Colours and
  * the converter come from FindResource, which searches parentValues and then application
- * resources.
+ * resources. A key that is found nowhere, or that holds a value of the wrong type, is reported
+ * through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -15,9 +18,15 @@
     
     public partial class ContractualDocuments : ContentPage {
         private sealed partial class mm {
+            // Keys this instance has already reported as missing. Every row view repeats the same
+            // lookups, so without this one absent key would be reported again for each row.
+            private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+
             /// <summary>
             /// Creates a new view tree on every call. No binding here names a source, so every path
-            /// resolves against the BindingContext the returned layout receives.
+            /// resolves against the BindingContext the returned layout receives. A missing resource
+            /// is reported and the row is still built; a resource of the wrong type is reported and
+            /// the cast then throws.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -49,7 +58,7 @@
 
                 var documentNameLabel = new Label
                 {
-                    TextColor = (Color)FindResource("slateGrey"),
+                    TextColor = FindResourceAs<Color>("slateGrey"),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 13d
                 };
@@ -75,13 +84,14 @@
                 {
                     HorizontalOptions = LayoutOptions.Fill,
                     HeightRequest = 1d,
-                    Color = (Color)FindResource("pinkishGrey")
+                    Color = FindResourceAs<Color>("pinkishGrey")
                 };
                 // IsLastItem goes through the converter stored under negateBooleanConverter. If
                 // that key is not found, the converter is null and the raw value is used
-                // unconverted.
+                // unconverted: the separator then shows under the last row only, the reverse of
+                // what is meant. The warning from FindResource names the key in that case.
                 separator.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsLastItem", converter: (IValueConverter)FindResource("negateBooleanConverter")));
+                    new Binding("IsLastItem", converter: FindResourceAs<IValueConverter>("negateBooleanConverter")));
                 stackLayout.Children.Add(separator);
 
                 return stackLayout;
@@ -90,19 +100,28 @@
             /// <summary>
             /// Searches each VisualElement in parentValues, in enumeration order, and returns the
             /// first match; entries that are not VisualElements are skipped. It then falls back to
-            /// application resources.
+            /// application resources. A key found in neither gives null and is reported once per
+            /// instance.
             /// </summary>
             private object FindResource(string key)
             {
+                // Both counts serve only the report on a missing key.
+                int entryCount = 0;
+                int searchedCount = 0;
+
                 if (parentValues != null)
                 {
                     foreach (object parent in parentValues)
                     {
+                        entryCount++;
                         if (parent is VisualElement element
-                            && element.Resources != null
-                            && element.Resources.TryGetValue(key, out object value))
+                            && element.Resources != null)
                         {
-                            return value;
+                            searchedCount++;
+                            if (element.Resources.TryGetValue(key, out object value))
+                            {
+                                return value;
+                            }
                         }
                     }
                 }
@@ -116,7 +135,47 @@
 
                 // Reached when parentValues is null or no dictionary holds the key, so callers
                 // cast null.
+                if (reportedMissingKeys.Add(key))
+                {
+                    ReportMissingResource(key, entryCount, searchedCount);
+                }
+
                 return null;
+            }
+
+            /// <summary>
+            /// Finds a resource and casts it to T. A missing key gives null, as in FindResource. A
+            /// value of another type is reported with its key before the cast throws, because the
+            /// exception names only the two types.
+            /// </summary>
+            private T FindResourceAs<T>(string key) where T : class
+            {
+                object value = FindResource(key);
+                if (value != null && !(value is T))
+                {
+                    Trace.TraceError(
+                        $"Contractual document row: resource '{key}' is a {value.GetType().FullName}, "
+                        + $"expected {typeof(T).FullName}.");
+                }
+
+                return (T)value;
+            }
+
+            /// <summary>
+            /// Writes a warning that names the missing key and says where it was looked for.
+            /// </summary>
+            private void ReportMissingResource(string key, int entryCount, int searchedCount)
+            {
+                string parentOutcome = parentValues == null
+                    ? "parentValues is null"
+                    : $"{searchedCount} of {entryCount} parentValues entries had resources to search";
+                string applicationOutcome = Application.Current?.Resources == null
+                    ? "no application resources are available"
+                    : "application resources were searched";
+
+                Trace.TraceWarning(
+                    $"Contractual document row: resource '{key}' not found; "
+                    + $"{parentOutcome}; {applicationOutcome}.");
             }
         }
     }
